The default ranges of a new bar are written out as five almost identical statements. Every inner boundary appears twice, once as the end of one range and once as the start of the next, and only a comment says that the two must agree. Changing a colour, the step or the number of ranges means careful copying, and a slip leaves a gap or an overlap. The defaults should be stated once, with adjoining ranges guaranteed to meet, and the creation of a single range should read more simply. A new bar must still get exactly the same five ranges and fills.

The method that fills in a new bar's defaults adds five ranges by repeating one statement five times. Each repetition calls addMethod.Invoke with a fresh object array, calls CreateLimit, converts a colour string with col and casts the result to Brush. Only three things vary between them: the start, the end and the colour. The rest is noise that hides the actual data, and it has to be copied correctly whenever somebody touches the defaults.

The bounds are the weaker part. The values 20.0, 40.0, 60.0 and 80.0 each appear twice, as an end and then as the next start, and the comment above the calls explains that each end equals the next start. That is a rule kept by hand. If I moved the second boundary to 45.0 in the second call and forgot the third, the bar would get overlapping ranges and nothing in these lines would object. I would rather have the rule follow from how the values are produced than from a sentence beside them.

Since all five ranges are 20.0 wide, the only real data is the width and an ordered list of colours. I keep the width as the private constant RangeWidth and the colours as the private static array DefaultFillColors, then walk the array once. A running startValue begins at 0.0, endValue is startValue plus RangeWidth, and after the range is added startValue takes the value of endValue. Adjoining ranges then share one computed number, so they cannot drift apart.

I considered a table of start, end and colour triples, but that would keep every inner boundary written twice and only move the problem. A list of boundaries next to a list of colours would allow uneven widths, yet it brings in two lists whose lengths must match, and nothing here needs uneven widths. One consequence of my choice is worth knowing: a sixth colour would extend the scale to 120.0 instead of squeezing six ranges into 100.0. That seems the natural reading of a fixed width, and it does not affect today's defaults.

Taking the second range as an example, the present call passes 20.0, 40.0 and the brush for #D7E4F2. In the loop, the first pass leaves startValue at 20.0, so the second pass computes 40.0 as the end and converts #D7E4F2, giving the same arguments. The last pass starts at 80.0 and ends at 100.0 with #0066CC, as now. These are small whole numbers, which a double holds exactly, so the repeated addition introduces no rounding and the bounds are equal to the literals, not merely close to them.

CreateLimit has a similar excess of ceremony. It declares newObj as null, does all its work inside a null check, and holds three PropertyInfo locals that are each used once. I return null straight away when limitType does not resolve, then create the object and set StartValue, EndValue and Fill directly through GetProperty. The summary above the method stays correct, because the unresolved case still gives null and the other case still sets the same three properties on a new instance.

The only shift inside CreateLimit is that lookups and assignments now alternate instead of all lookups coming first. If EndValue were missing, StartValue would already be set on the new object when the null reference exception arises, but that object is never returned, so the caller gets the same exception and no half-filled range. The loop also keeps the order within each step: the range is built first and then handed to Add, and a null from CreateLimit is still passed on to Add as it is today.

A test should pin down the contents of the collection that ends up in Limits: five entries, in order, with bounds 0 to 20, 20 to 40, 40 to 60, 60 to 80 and 80 to 100, and the five fills in their present sequence. Checking that each end equals the next start is useful as a separate assertion, since it states the rule itself. The new members are private, so nothing changes for callers. The header comment gains a sentence saying where the number of ranges comes from, so a maintainer looking for it finds the colour list first.

@@ -2,7 +2,8 @@
  * Gives a newly created bar model item a default set of five value ranges, each with its own fill
  * brush. InitializeDefaults resolves the limit collection type by name, creates an instance of it
  * and calls its Add method through reflection. Each added range comes from CreateLimit, and the
- * finished collection is stored in the item's Limits property.
+ * finished collection is stored in the item's Limits property. The number of ranges follows from
+ * DefaultFillColors.
  */
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -17,6 +18,19 @@
    /// </summary>
    public class BarInitializer : DefaultInitializer
    {
+      // Width of every default range; the first range starts at 0.
+      private const double RangeWidth = 20.0;
+
+      // Fill colours of the default ranges in ascending order, one range per entry.
+      private static readonly string[] DefaultFillColors =
+      {
+         "#FFE5F0FF",
+         "#D7E4F2",
+         "#B9D1EA",
+         "#3399FF",
+         "#0066CC"
+      };
+
       public override void InitializeDefaults(ModelItem item)
       {
          // base.InitializeDefaults sits inside the try, so an exception it throws is discarded as
@@ -31,13 +45,15 @@
 
             object collectionInstance = Activator.CreateInstance(limitCollectionType);
             MethodInfo addMethod = limitCollectionType.GetMethod("Add");
-            // The ranges join end to end, 0 to 20, 20 to 40, 40 to 60, 60 to 80 and 80 to 100, so
-            // each end value equals the next start value.
-            addMethod.Invoke(collectionInstance, new object[] { CreateLimit(0.0, 20.0, (Brush)col.ConvertFrom("#FFE5F0FF")) });
-            addMethod.Invoke(collectionInstance, new object[] { CreateLimit(20.0, 40.0, (Brush)col.ConvertFrom("#D7E4F2")) });
-            addMethod.Invoke(collectionInstance, new object[] { CreateLimit(40.0, 60.0, (Brush)col.ConvertFrom("#B9D1EA")) });
-            addMethod.Invoke(collectionInstance, new object[] { CreateLimit(60.0, 80.0, (Brush)col.ConvertFrom("#3399FF")) });
-            addMethod.Invoke(collectionInstance, new object[] { CreateLimit(80.0, 100.0, (Brush)col.ConvertFrom("#0066CC")) });
+            // Each range starts where the previous one ends, so the ranges join end to end.
+            double startValue = 0.0;
+            foreach (string fillColor in DefaultFillColors)
+            {
+               double endValue = startValue + RangeWidth;
+               object limit = CreateLimit(startValue, endValue, (Brush)col.ConvertFrom(fillColor));
+               addMethod.Invoke(collectionInstance, new object[] { limit });
+               startValue = endValue;
+            }
 
             item.Properties[new PropertyIdentifier(TypeResolver.GetType("RaldeRen.Controls.Bar"), "Limits")].SetValue(collectionInstance);
          }
@@ -52,20 +68,17 @@
       /// </summary>
       private object CreateLimit(double startValue, double endValue, Brush fillBrush)
       {
-         object newObj = null;
          Type limitType = TypeResolver.GetType("RaldeRen.Controls.Limit");
-         if (limitType != null)
+         if (limitType == null)
          {
-            newObj = Activator.CreateInstance(limitType);
-            PropertyInfo startValueInfo = limitType.GetProperty("StartValue");
-            PropertyInfo endValueInfo = limitType.GetProperty("EndValue");
-            PropertyInfo fillInfo = limitType.GetProperty("Fill");
-            startValueInfo.SetValue(newObj, startValue);
-            endValueInfo.SetValue(newObj, endValue);
-            fillInfo.SetValue(newObj, fillBrush);
+            return null;
          }
 
-         return newObj;
+         object limit = Activator.CreateInstance(limitType);
+         limitType.GetProperty("StartValue").SetValue(limit, startValue);
+         limitType.GetProperty("EndValue").SetValue(limit, endValue);
+         limitType.GetProperty("Fill").SetValue(limit, fillBrush);
+         return limit;
       }
    }
 }
